Client event notifications from the sampling engine can arrive in the wrong order. Each event is raised on its own thread-pool call, so two events reported moments apart can overlap or swap places, and a client that tracks source state may end on a stale one.

Events should reach the client handler one at a time, in the order they were raised, without blocking the hardware thread that reports them. A handler that throws, or an event that cannot be handed over, should be logged and must not hold back later events. Log a warning when a slow handler lets events pile up. Events already raised must still arrive after the engine is disposed or replaced.

The trouble sits in how `LogAndPublishEvent` and `RaiseGlobalEvent` hand events to the client. Both call `BeginInvoke` on the shared handler once per event and return. That keeps a slow handler off the hardware thread, which is right, but every call is an independent thread-pool work item. Nothing links the second call to the first, so the pool is free to run them side by side or to let the later one finish first.

For banner messages that hardly matters. For events that describe a source it does. Say a hardware thread reports that source 7 has begun sampling and a moment later that source 7 is disconnected. Under the present lines there are two `BeginInvoke` calls, A and B. If the thread running A is preempted before it gets into the client's code, the client sees B, then A, and its last word on source 7 is that it is sampling. No later event is bound to correct that.

Under the new lines the same two events go into one queue. A is taken out and begun; B waits, because a delivery is in progress. Only when the handler has returned from A does `EndDelivery` run and begin B. The client sees A, then B, and its last word is the disconnect. It also never has two calls running at once for the same engine, so its handler no longer has to be safe against itself.

The simplest way to get order would be to call the handler directly on the reporting thread. I rule that out: the existing comment says a slow or throwing handler must never block the hardware thread, and that promise is worth keeping. A dedicated thread with a blocking queue would also work, but it brings a lifetime to manage, and this class replaces its handler on construction and clears it on dispose. A queue that starts a thread-pool call only when there is something to deliver has no thread to shut down.

I keep `BeginInvoke` as the means of getting onto the pool and chain the calls through their completion callback. That way `EndAsyncEventInvoke` goes on doing what it does today: it ends the call on the delegate that began it, and it catches and logs whatever the handler threw. Since it swallows the exception, the callback always gets to the next event, so one failing event costs only itself.

Where the queue lives needs some thought. A single static queue would be the least code, but the shared static field can be replaced by a new engine. If the old client's handler were stuck, a static queue would leave the new client waiting behind it, which does not happen today. So the queue belongs to the handler: the static field holds a small publisher object that wraps one handler and its own pending events, and the constructor swaps in a new one.

That choice also settles what happens to events in flight. Today a call already begun carries its own delegate and completes even if `Dispose` clears the field straight afterwards. With the queue inside the publisher, pending events keep their handler in the same way: the delivery chain holds a reference to the publisher until it is empty. `Dispose` therefore only clears the field and does not wait. The price is that when one engine replaces another, the order holds within each registration and not across the two, and I think that is the right boundary.

The queue's state is small: the pending events, a flag for whether a delivery is in progress, and a flag for the backlog warning, all guarded by one lock. `Publish` adds the event and sets the in-progress flag under the lock, and only the caller that found the flag clear goes on to begin a delivery. The flag is cleared under the same lock, and only when the queue is found empty. An event therefore either arrives before that check and is picked up, or arrives after it and starts a new delivery. It cannot be stranded between the two.

`BeginInvoke` itself can throw, for example with an `ArgumentException` when the delegate combines several targets. Today that goes straight up into whoever raised the event. In a chain it would be worse, since the in-progress flag would stay set and nothing would ever be delivered again, and on the callback thread there is nobody to catch it. So I catch it, log the event that was lost with the exception, and move on to the next one. The caller notices only that the exception no longer reaches it.

A handler that never returns behaves differently from now on. At present every further event still gets its own thread; with ordered delivery they wait. That follows from the requirement, but it should not be silent, so I log one warning when 100 events are waiting and arm it again once the queue has run dry. I do not drop events at that point, because choosing which ones the client can do without is not something this class can know. The same reasoning means a handler must not block waiting for a later event, and I say so on the constructor, because that is where a client's handler enters.

There is a smaller flaw in the same spot. `LogAndPublishEvent` tests the static field for null and then reads it again to make the call. If `Dispose` runs on another thread in between, the second read is null and the reporting thread gets a `NullReferenceException`. `RaiseGlobalEvent` already copies the field to a local first. Both now do so, and I mark the field volatile since hardware threads read it without a lock.

The rest of the contract stays put. A null handler passed to the constructor still leaves the field null, so `LogAndPublishEvent` still reports the event as not passed to the client and `RaiseGlobalEvent` still does nothing. The senders are the same as before: the engine itself in one case, `ZalsavioEngine.SamplingInstance` in the other. `ZalsavioEngine` constructs this class with a single handler argument and `ZalsavioUnit` calls `OnHardwareEvent` with its event arguments, and neither call has to change.

The order guaranteed is the order in which events enter the queue. When two hardware threads report at the same instant, whichever takes the lock first goes first, and I do not try to sort by the time stored in the event. Events from a single thread always keep their sequence, which probably covers the state changes of any one source.

A test should use a handler that blocks on the first event while two more are raised, check that raising them returns at once, then release it and expect all three in order with no overlapping calls. A second should throw from the handler on the first event and expect the second to arrive. A third should dispose the engine while events are waiting and expect them still to reach the handler, and a fourth should construct a second engine while the first handler is blocked and expect the new handler to be called without delay.

@@ -19,10 +19,11 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Static, so every instance shares a single client handler; constructing a new engine
-        /// replaces the handler for all of them, and Dispose clears it for all of them.
-        /// </summary>
-        private static event EventHandler<ZalsavioEngineEventArgs> eventPublisher;
+        /// Static, so every instance shares a single client publisher; constructing a new engine
+        /// replaces the publisher for all of them, and Dispose clears it for all of them.
+        /// Volatile, because hardware threads read it without taking a lock.
+        /// </summary>
+        private static volatile OrderedEventPublisher eventPublisher;
 
         // This is lazily created on StartAll or Start.
         private ZalsavioSampler samplingEngine;
@@ -39,10 +40,20 @@
 
         internal const int DefaultHistoryCapacity = 50;
 
+        /// <summary>
+        /// Create the engine and register the client's event handler.
+        /// </summary>
+        /// <param name="eventHandler">
+        /// Called on a thread-pool thread, one event at a time, in the order the events were raised.
+        /// The next event is delivered only after the handler returns, so the handler must not block
+        /// waiting for a later event.
+        /// </param>
         public ZalsavioEngineSamplingEngine(EventHandler<ZalsavioEngineEventArgs> eventHandler)
         {
-            // Overwrites any handler registered by an earlier instance rather than adding to it.
-            eventPublisher = eventHandler;
+            // Overwrites any publisher registered by an earlier instance rather than adding to it.
+            // Each publisher has its own queue, so a handler that is stuck in an earlier
+            // registration cannot hold up this one.
+            eventPublisher = eventHandler != null ? new OrderedEventPublisher(eventHandler) : null;
         }
 
         /// <summary>
@@ -287,12 +298,13 @@
 
         private void LogAndPublishEvent(ZalsavioEngineEventArgs args)
         {
-            if (eventPublisher != null)
-            {
-                // Raises the client handler asynchronously, so a slow or throwing handler never
-                // blocks the hardware thread that reported the event. EndAsyncEventInvoke must run
-                // to complete the call.
-                eventPublisher.BeginInvoke(this, args, EndAsyncEventInvoke, null);
+            // Read once; Dispose may clear the shared publisher on another thread.
+            var publisher = eventPublisher;
+            if (publisher != null)
+            {
+                // Only queues the event; the client handler runs on a thread-pool thread, so a slow
+                // or throwing handler never blocks the hardware thread that reported the event.
+                publisher.Publish(this, args);
             }
             else
                 log.FatalFormat("Message event not passed to client: {0}", args);
@@ -464,6 +476,8 @@
                 return;
             }
 
+            // Delivery is queued, so the client sees the state changes of a source in the order in
+            // which they are reported here.
             if (ShouldPublishEvent(args))
                 LogAndPublishEvent(args);
         }
@@ -477,7 +491,7 @@
                 if (handler != null)
                 {
                     // EndInvoke is called on the same delegate that began the call, even if the
-                    // constructor has replaced the shared handler since BeginInvoke.
+                    // constructor has replaced the shared publisher since BeginInvoke.
                     handler.EndInvoke(result);
                 }
                 else
@@ -489,18 +503,22 @@
             {
                 log.ErrorFormat("EventPublishCompleted caught exception: {0}", e);
                 // The exception is only logged, so it does not surface on the thread-pool thread
-                // that ran the callback.
-            }
-        }
-
+                // that ran the callback, and the next queued event can still be delivered.
+            }
+        }
+
+        /// <summary>
+        /// Raise an event that does not belong to a particular engine object. It shares the queue
+        /// with the hardware events, so it keeps its place among them.
+        /// </summary>
         internal static void RaiseGlobalEvent(ZalsavioEngineEventArgs args)
         {
-            var handler = eventPublisher;
-            if (handler != null)
+            var publisher = eventPublisher;
+            if (publisher != null)
             {
                 // Uses the process-wide sampling instance as the sender instead of a particular
                 // engine object.
-                handler.BeginInvoke(ZalsavioEngine.SamplingInstance, args, EndAsyncEventInvoke, null);
+                publisher.Publish(ZalsavioEngine.SamplingInstance, args);
             }
         }
 
@@ -510,8 +528,9 @@
         {
             log.DebugFormat(CultureInfo.InvariantCulture, "Disposing ...");
 
-            // Clears the shared handler; from this point, events raised from any instance are
-            // logged as not passed to the client.
+            // Clears the shared publisher; from this point, events raised from any instance are
+            // logged as not passed to the client. Events that are already queued still reach the
+            // handler they were raised for; Dispose does not wait for them.
             eventPublisher = null;
             if (samplingEngine != null)
             {
@@ -520,6 +539,126 @@
             }
         }
         #endregion
+
+        #region Ordered event delivery
+
+        /// <summary>
+        /// Delivers events to one client handler, one at a time and in the order they were published.
+        /// The handler always runs on a thread-pool thread, never on the publishing thread.
+        /// </summary>
+        private sealed class OrderedEventPublisher
+        {
+            /// <summary>
+            /// Number of waiting events at which a slow or stuck handler is reported in the log.
+            /// </summary>
+            private const int BacklogWarningThreshold = 100;
+
+            private readonly EventHandler<ZalsavioEngineEventArgs> handler;
+
+            /// <summary>
+            /// Guards the queue and both flags below. Never held while the handler is called.
+            /// </summary>
+            private readonly object syncRootQueue = new object();
+
+            private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+            // True from the moment an event is queued until the queue is found empty.
+            private bool deliveryInProgress;
+
+            // Keeps the backlog warning to one per backlog.
+            private bool backlogReported;
+
+            public OrderedEventPublisher(EventHandler<ZalsavioEngineEventArgs> handler)
+            {
+                this.handler = handler;
+            }
+
+            /// <summary>
+            /// Queue an event for the client and return without waiting for its delivery.
+            /// </summary>
+            public void Publish(object sender, ZalsavioEngineEventArgs args)
+            {
+                bool startDelivery;
+                bool reportBacklog;
+                lock (syncRootQueue)
+                {
+                    pendingEvents.Enqueue(new PendingEvent(sender, args));
+
+                    // Only the caller that finds the publisher idle starts a delivery; otherwise
+                    // the delivery in progress picks this event up when its turn comes.
+                    startDelivery = !deliveryInProgress;
+                    deliveryInProgress = true;
+
+                    reportBacklog = !backlogReported && pendingEvents.Count >= BacklogWarningThreshold;
+                    if (reportBacklog)
+                        backlogReported = true;
+                }
+
+                if (reportBacklog)
+                    log.WarnFormat("Client event handler is not keeping up: {0} events are waiting for delivery.", BacklogWarningThreshold);
+
+                if (startDelivery)
+                    BeginNextDelivery();
+            }
+
+            // Hands the oldest waiting event to the handler, or goes idle if there is none. Only one
+            // thread at a time gets here, because deliveryInProgress is set.
+            private void BeginNextDelivery()
+            {
+                while (true)
+                {
+                    PendingEvent next;
+                    lock (syncRootQueue)
+                    {
+                        if (pendingEvents.Count == 0)
+                        {
+                            deliveryInProgress = false;
+                            backlogReported = false;
+                            return;
+                        }
+
+                        next = pendingEvents.Dequeue();
+                    }
+
+                    try
+                    {
+                        // EndDelivery continues with the next event once the handler has returned.
+                        handler.BeginInvoke(next.Sender, next.Args, EndDelivery, null);
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        // The call never began, so no callback will follow; go on with the next
+                        // event here instead of leaving the queue stuck.
+                        log.ErrorFormat("Message event not passed to client: {0}; caught exception: {1}", next.Args, e);
+                    }
+                }
+            }
+
+            private void EndDelivery(IAsyncResult result)
+            {
+                // Logs anything the handler threw, so a failing event does not stop the ones behind it.
+                EndAsyncEventInvoke(result);
+                BeginNextDelivery();
+            }
+
+            /// <summary>
+            /// An event waiting for delivery, together with the sender to report for it.
+            /// </summary>
+            private sealed class PendingEvent
+            {
+                public readonly object Sender;
+                public readonly ZalsavioEngineEventArgs Args;
+
+                public PendingEvent(object sender, ZalsavioEngineEventArgs args)
+                {
+                    Sender = sender;
+                    Args = args;
+                }
+            }
+        }
+
+        #endregion
     }
 
 }
